Achievements and leaderboard scores earned while the player is not signed in to Google Play Games, or while a report fails, are simply lost. A multiplayer win gained offline is dropped before anything is sent. An achievement or score report that the server rejects is ignored, because the result is never looked at. Players who play on the subway or decline the sign-in prompt never get credit for those runs. These reports should be kept across sessions and sent automatically once the player is signed in, whether the sign-in is automatic or manual.

Right now the manager has three ways to push progress to Google Play Games: `SetAchevment`, `SetLeaderboard` and `AddScoreMultiplayer`. None of them keeps anything when the push does not go through. `SetAchevment` maps the enum to an id and calls `Social.ReportProgress(achevmentId, 100f, null)`. The callback is null, so a failed unlock is never noticed. `SetLeaderboard` calls `Social.ReportScore`, and its callback ignores the `success` flag and only runs `SaveLeaderboards()`. `AddScoreMultiplayer` returns at once when `IsLoggedIn()` is false. When it is signed in, it loads the player's score and reports value plus one, but only inside `if(data.Valid)`. An invalid response drops the win.

The game calls these from the result window after every race: `AddScoreMultiplayer()` and `SetAchevment(GPSManager.AchievmentType.Overtakes5)`. Those are exactly the moments when a mobile player may have no connection, or may have turned down the sign-in that `Start` offers once. The result is lost progress with no sign to the player. The fix belongs in this class, because this class is the only place that knows whether a report reached the server.

I want one small persistent outbox with three parts. Achievement ids are kept as a set, because unlocking twice means nothing. Leaderboard scores are kept as (type, value) pairs. Multiplayer wins are kept as a plain counter. Wins must be a counter and not an absolute score. The multiplayer leaderboard is cumulative: the real value is "server value + wins", and offline we do not know the server value. Storing "1 win" and resolving it against the server later is the only correct choice. Three offline wins become `_PendingWins = 3`. After sign-in, if `LoadScores` says the player has 12, we report 15. Today those three wins give nothing and the board stays at 12.

Because Android may kill the app while it is in the background, the outbox has to live in PlayerPrefs, like the leaderboard cache already does. I use three new keys, `pendingAchievements`, `pendingScores` and `pendingWins`. The existing `currentWeekN`, `lastWeekN` and `timeToReset` values and their `id;name;rank;score_` format stay exactly as they are. Achievements are stored joined by `;`, since the ids contain no semicolons. Scores are stored as `type:value;` entries with the enum cast to int. A failed `SetLeaderboard(LeaderboardType.Time, 95)` therefore stores `2:95;`. The wins counter is a plain int.

The outbox is loaded in `Awake`, before `Start` and before any caller can push a report. That way a report queued early in a session is added to the stored list, not overwritten by it. The outbox is written every time something is queued. It is also written on `OnApplicationQuit`, next to the existing `SaveLeaderboards()`. `OnApplicationPause` is empty today; it now writes the outbox and calls `PlayerPrefs.Save()` when `pauseStatus` is true. Pausing is often the last chance to run on Android before the process is killed.

Loading has to survive bad data. Each score entry is split on `:`. It is kept only if it has exactly two parts, both parse with `Int32.TryParse` and `Int64.TryParse`, and the type is a defined `LeaderboardType`. Anything else is skipped instead of throwing. This matters because `Awake` runs on every boot, and one bad entry must not break the manager. Achievement ids are deduplicated while loading. The wins counter is clamped to zero or above.

Next I need to decide when to flush. I could hook the success branch of `LogIn`, but that misses the platform's own silent sign-in. `Update` already watches `Social.localUser.authenticated` and keeps the static `authenticatedInSession` flag, setting it to true on every frame the user is signed in. I narrow that first branch so it fires only on the transition from signed out to signed in. That transition is the single place where the flush happens. It covers the `LogIn` callback, the sign-in from the options screen and automatic sign-in, and it fires again after a later sign-out and sign-in, because the second branch already resets the flag. Flushing on every frame would be wrong, and flushing only in `LogIn` would be incomplete.

The flush first copies the three parts of the outbox and clears them, and then persists the empty state. Only after that does it send anything. The order matters. The send callbacks are asynchronous and put failures back into the live outbox. Clearing first means a failure during the flush is kept for the next sign-in, and is not wiped by a clear that runs afterwards. It also means a flush that runs twice cannot send the same pending win twice.

Sending reuses the normal paths. Achievements go through a new private `ReportAchievement(id)`, which `SetAchevment` now uses as well. It skips empty ids, queues at once when the player is not signed in, and otherwise calls `Social.ReportProgress` with a callback that queues the id on failure. Not calling `ReportProgress` at all while signed out is a small change, but that call could only fail there anyway. Scores are sent again through `SetLeaderboard`, whose callback now queues on `!success` and then still calls `SaveLeaderboards()` as before. Wins go through a new private `AddWinsMultiplayer(int wins)`. It holds the body that `AddScoreMultiplayer` has today, with the hard-coded `+ 1` replaced by `+ wins`, and an `else` that queues the wins again when `data.Valid` is false. `AddScoreMultiplayer` keeps its public signature. Signed in, it calls `AddWinsMultiplayer(1)`. Signed out, it queues one win instead of doing nothing.

I considered keeping only the best pending value per leaderboard, to stop the score list from growing. But the class does not know whether the time board sorts up or down, so picking a "best" value could throw away the real record. Exact duplicates are skipped. Otherwise every distinct value is kept, and the server keeps whichever is best under its own sort. Each entry is a few characters and the list is emptied on the next sign-in, so it stays small in practice. Pending multiplayer absolute scores and pending wins may both be sent in one flush and finish in any order. That is harmless: the cumulative value only goes up, and the server keeps the higher one.

Callers see only two behaviour differences, and they are the ones asked for. `AddScoreMultiplayer()` while signed out no longer discards the win. `SetLeaderboard` and `SetAchevment` failures are retried later instead of being forgotten. Signed-in, successful calls report the same values at the same moment as today. `SetLeaderboard(Multiplayer, wins)` used by the menu job tests still sends `wins`, and `SaveLeaderboards()` still runs in its callback. `LogOut` leaves the outbox alone, on purpose. Progress earned before a sign-out still belongs to the device and goes to the next account that signs in, which matches how the weekly cache is handled.

A test should pin down several things. With the player signed out, `AddScoreMultiplayer()` called twice leaves `pendingWins` at 2 in PlayerPrefs, and a fresh component loads that 2 in `Awake`. A stored `pendingScores` value such as `2:95;x;9:1;` loads to exactly one entry, Time with 95, and the boot does not throw. A stored `pendingAchievements` with a repeated id loads once. After a simulated sign-in, `Update` empties all three keys once, and only once. Signing out and back in while the outbox is empty sends nothing.

@@ -99,13 +99,29 @@
 	[SerializeField]
 	private float _TimeOut = 15f;
 
+	//reports made while offline or rejected by the server, replayed after the next sign-in
+	private const string PendingAchievementsKey = "pendingAchievements";
+	private const string PendingScoresKey = "pendingScores";
+	private const string PendingWinsKey = "pendingWins";
+
+	private List<string> _PendingAchievements = new List<string>();
+	private List<KeyValuePair<GPSManager.LeaderboardType, long>> _PendingScores = new List<KeyValuePair<GPSManager.LeaderboardType, long>>();
+	private int _PendingWins = 0;
+
 	void OnApplicationQuit() 
 	{
 		SaveLeaderboards();
+		SavePendingReports();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
+		//app can be killed in background - keep offline reports
+		if(pauseStatus)
+		{
+			SavePendingReports();
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void ResetCache()
@@ -392,6 +408,11 @@
 
 		Social.ReportScore(value, leaderboard, (bool success) => 
 		{
+			if(!success)
+			{
+				QueueScore(type, value);
+			}
+
 			SaveLeaderboards();
 		});
 	}
@@ -400,18 +421,29 @@
 	{
 		if(!IsLoggedIn())
 		{
-			return;
-		}
-
+			//keep the win, it is added to the leaderboard after the next sign-in
+			QueueWins(1);
+			return;
+		}
+
+		AddWinsMultiplayer(1);
+	}
+
+	private void AddWinsMultiplayer(int wins)
+	{
 		string leaderboard = GetLeaderboardID(GPSManager.LeaderboardType.Multiplayer);
 
 		GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboard, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.Weekly, (data) =>
 		                                                      {
 			if(data.Valid)
 			{
-				int finalScore = ((int)data.PlayerScore.value) + 1;
+				int finalScore = ((int)data.PlayerScore.value) + wins;
 
 				instance.SetLeaderboard(LeaderboardType.Multiplayer, finalScore);
+			}
+			else
+			{
+				QueueWins(wins);
 			}
 		});
 	}
@@ -554,6 +586,60 @@
 		PlayerPrefs.SetString("timeToReset", System.DateTime.Now.Add(TimeManager.instance.TimeToReset).ToString());
 	}
 
+	private void SavePendingReports()
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(";", this._PendingAchievements.ToArray()));
+
+		string scores = string.Empty;
+		for(int i = 0; i < this._PendingScores.Count; i++)
+		{
+			//format: type:value;
+			scores += string.Format("{0}:{1};", (int)this._PendingScores[i].Key, this._PendingScores[i].Value);
+		}
+		PlayerPrefs.SetString(PendingScoresKey, scores);
+
+		PlayerPrefs.SetInt(PendingWinsKey, this._PendingWins);
+	}
+
+	private void LoadPendingReports()
+	{
+		this._PendingAchievements.Clear();
+
+		string achievements = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		foreach(string id in achievements.Split(new string[]{";"}, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(!this._PendingAchievements.Contains(id))
+			{
+				this._PendingAchievements.Add(id);
+			}
+		}
+
+		this._PendingScores.Clear();
+
+		string scores = PlayerPrefs.GetString(PendingScoresKey, string.Empty);
+		foreach(string entry in scores.Split(new string[]{";"}, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			// 0 - type // 1 - value
+			string[] parts = entry.Split(new string[]{":"}, System.StringSplitOptions.None);
+
+			int type;
+			long value;
+			if(parts.Length != 2 || !Int32.TryParse(parts[0], out type) || !Int64.TryParse(parts[1], out value))
+			{
+				continue;
+			}
+
+			if(!Enum.IsDefined(typeof(GPSManager.LeaderboardType), type))
+			{
+				continue;
+			}
+
+			this._PendingScores.Add(new KeyValuePair<GPSManager.LeaderboardType, long>((GPSManager.LeaderboardType)type, value));
+		}
+
+		this._PendingWins = Mathf.Max(0, PlayerPrefs.GetInt(PendingWinsKey, 0));
+	}
+
 	public void SetAchevment(GPSManager.AchievmentType type)
 	{
 		string achevmentId = string.Empty;
@@ -632,7 +718,62 @@
 			break;
 		}
 
-		Social.ReportProgress(achevmentId, 100f, null);
+		ReportAchievement(achevmentId);
+	}
+
+	private void ReportAchievement(string achevmentId)
+	{
+		if(string.IsNullOrEmpty(achevmentId))
+		{
+			return;
+		}
+
+		if(!IsLoggedIn())
+		{
+			QueueAchievement(achevmentId);
+			return;
+		}
+
+		Social.ReportProgress(achevmentId, 100f, (bool success) =>
+		{
+			if(!success)
+			{
+				QueueAchievement(achevmentId);
+			}
+		});
+	}
+
+	private void QueueAchievement(string achevmentId)
+	{
+		if(!this._PendingAchievements.Contains(achevmentId))
+		{
+			this._PendingAchievements.Add(achevmentId);
+		}
+
+		SavePendingReports();
+	}
+
+	private void QueueScore(GPSManager.LeaderboardType type, long value)
+	{
+		//server keeps the best score by its own sort order, so every distinct value is kept
+		for(int i = 0; i < this._PendingScores.Count; i++)
+		{
+			if(this._PendingScores[i].Key == type && this._PendingScores[i].Value == value)
+			{
+				return;
+			}
+		}
+
+		this._PendingScores.Add(new KeyValuePair<GPSManager.LeaderboardType, long>(type, value));
+
+		SavePendingReports();
+	}
+
+	private void QueueWins(int wins)
+	{
+		this._PendingWins += wins;
+
+		SavePendingReports();
 	}
 
 	public void LogIn(bool refreshLeaderboard = false)
@@ -707,12 +848,48 @@
 		return Social.localUser.authenticated;
 	}
 
+	private void FlushPendingReports()
+	{
+		if(!IsLoggedIn())
+		{
+			return;
+		}
+
+		List<string> achievements = new List<string>(this._PendingAchievements);
+		List<KeyValuePair<GPSManager.LeaderboardType, long>> scores = new List<KeyValuePair<GPSManager.LeaderboardType, long>>(this._PendingScores);
+		int wins = this._PendingWins;
+
+		//clear before sending - failed reports are queued again by their callbacks
+		this._PendingAchievements.Clear();
+		this._PendingScores.Clear();
+		this._PendingWins = 0;
+
+		SavePendingReports();
+
+		foreach(string achevmentId in achievements)
+		{
+			ReportAchievement(achevmentId);
+		}
+
+		foreach(KeyValuePair<GPSManager.LeaderboardType, long> score in scores)
+		{
+			SetLeaderboard(score.Key, score.Value);
+		}
+
+		if(wins > 0)
+		{
+			AddWinsMultiplayer(wins);
+		}
+	}
+
 	private static bool authenticatedInSession = false;
 	private static PlayGamesPlatform gpgs;
 
 	void Awake()
 	{
 		instance = this;
+
+		LoadPendingReports();
 
 		DontDestroyOnLoad(this.gameObject);
 	}
@@ -750,9 +927,12 @@
 
 	void Update()
 	{
-		if(Social.localUser.authenticated)
+		if(Social.localUser.authenticated && !authenticatedInSession)
 		{
 			authenticatedInSession = true;
+
+			//signed in (automatically or by the user) - send everything that was kept offline
+			FlushPendingReports();
 		}
 
 		if(!Social.localUser.authenticated  && authenticatedInSession)
